The camera menu always gets square top corners and rounded bottom corners. That looks right when the strip hangs from the top of a camera view. A host that places it along the bottom of a view gets rounded corners against the view's edge and square ones jutting into the picture.

Let the host say which edge of the view the menu sits against, so that the corners on that side are square and the opposite ones rounded. A change should show at once, without a resize. Hosts that say nothing must keep today's shape.

The outline of this menu is decided in one place, the size-changed handler. It creates two regions and unites them: a square-cornered rectangle from row 0 down to Height - 10, and a strip with 20-pixel rounded corners from Height - 20 down to Height. All the numbers are anchored so that the rounding lands at the bottom, and nothing in the calculation can be influenced from outside. The menu therefore assumes that it hangs from the top of whatever it belongs to.

For a strip placed along the lower edge of a view, that assumption is backwards. The square side faces into the picture and the rounded side sits against the border, leaving two small notches there. A host cannot fix this by resizing, because each resize runs the same calculation and gives the same orientation. The choice has to be an input to the calculation.

I considered a plain boolean, since the neighbouring properties are mostly booleans. A name such as "rounded top" would describe the drawing rather than the placement, though, and a bare true at the call site says little. A small enum with Top and Bottom lets the host state where the menu sits, and the shape follows from that. I nest it in the class because it means nothing apart from this menu. The property, AttachedEdge, is write-only like the settings around it, as the header comment says the host drives the menu through write-only properties.

The default has to be Top, with exactly the present coordinates. Take Width 300 and Height 40. Today the square rectangle spans rows 0 to 30 and the rounded strip rows 20 to 40, so they overlap by 10 rows and the union has no gap. Under the new code a menu whose edge is never set goes through the else branch with the same two calls and the same arguments, so its regions are identical.

With the edge set to Bottom, the same 300 by 40 menu gets a square rectangle over rows 10 to 40 and a rounded strip over rows 0 to 20. The overlap is again 10 rows, from 10 to 20, so the union covers the full height and only the two top corners are cut. The 20-pixel corner ellipse is the same in both cases, so the curves match in size and only their side differs. The combining step needs no change, because a union does not care which of its two sources is the rounded one.

Storing the value is not enough by itself. If the region were rebuilt only in the size-changed handler, a host that moved an existing menu from the top to the bottom without resizing it would keep the old outline until some later resize. So I move the calculation into its own method, ApplyWindowShape, and call it both from the handler and from the property. The handler keeps its name and signature, so whatever hooks it up continues to work.

The setter compares before acting. Assigning the edge that is already in force does nothing, which means that a host can set it every time it positions the menu without causing needless rebuilding. It also means that assigning Top to a fresh menu changes nothing at all, in keeping with the rule that the default behaves as it does today. Only a real change of edge triggers an immediate rebuild.

One thing to be aware of is timing. The last step presumably passes the combined region to SetWindowRgn, which takes a window handle, so choosing Bottom before the menu is shown probably creates that handle early. A size change before showing should already do the same through the same path, so I accept it rather than add a deferred mode. A quick check that a menu set to Bottom and then shown for the first time has the right outline is still worthwhile.

Very short menus deserve a thought too. At Height 15 the present code puts the strip at rows -5 to 15 and the rectangle at rows 0 to 5. The mirrored form puts the strip at rows 0 to 20 and the rectangle at rows 10 to 15. Both cover all 15 rows, and the strip merely reaches past the window on the square side, so the new orientation needs no special case there.

Several comments would become false and have to move with the code: the header's fixed description of the corners, the note that the native imports serve the size-changed handler, and the remark on the union's result. A test should pin down that an untouched menu keeps its bottom corners clipped, that Bottom clips the top corners instead, that switching takes effect without a resize, and that a later resize keeps the chosen edge. Reading the window region back and probing a pixel in each corner would be enough for all four.

@@ -6,7 +6,8 @@
  * area. Check-button toggles and slider changes are passed on as public events that carry the new
  * state, while plain clicks raise events with no payload. The host drives the menu the other way
  * through LoadData and write-only properties. On every size change the window is clipped to a
- * shape with square top corners and rounded bottom corners.
+ * shape with square corners on the side that sits against the view's edge and rounded corners on
+ * the opposite side; by default the top is square and the bottom is rounded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
     public partial class CameraMenu : TeldaliaShapeForm
     {
         /// <summary>
+        /// The edge of the camera view that the menu sits against. That side of the menu keeps
+        /// square corners and the opposite side is rounded.
+        /// </summary>
+        public enum MenuEdge
+        {
+            Top,
+            Bottom
+        }
+
+        private MenuEdge attachedEdge = MenuEdge.Top;
+
+        /// <summary>
         /// Raised by every hover handler below: the table layout, the audio panel, the slider and
         /// each button all forward their MouseMove here, so moving between children keeps firing
         /// it.
@@ -142,7 +155,7 @@
 
 
         /// <summary>
-        /// These native imports build the window's clip region in CameraMenu_SizeChanged.
+        /// These native imports build the window's clip region in ApplyWindowShape.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
         static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
@@ -184,18 +197,35 @@
         /// </summary>
         void CameraMenu_SizeChanged(object sender, EventArgs e)
         {
-            // A square-cornered rectangle covering everything except the bottom 10 pixels.
-            IntPtr hRgn1 = CreateRoundRectRgn(0, 0, Width, Height - 10, 0, 0);
-            // A bottom strip 20 pixels tall with 20-pixel rounded corners. It overlaps the first
-            // rectangle by 10 pixels, so their union has no gap: with Width 300 and Height 40, the
-            // first spans rows 0 to 30 and this one spans rows 20 to 40.
-            IntPtr hRgn2 = CreateRoundRectRgn(0, Height - 20, Width, Height, 20, 20);
+            this.ApplyWindowShape();
+        }
+
+        private void ApplyWindowShape()
+        {
+            IntPtr hRgn1;
+            IntPtr hRgn2;
+            if (this.attachedEdge == MenuEdge.Bottom)
+            {
+                // The mirror image of the shape below: a square-cornered rectangle from row 10
+                // down, and a rounded strip over the top 20 rows, again overlapping by 10 pixels.
+                hRgn1 = CreateRoundRectRgn(0, 10, Width, Height, 0, 0);
+                hRgn2 = CreateRoundRectRgn(0, 0, Width, 20, 20, 20);
+            }
+            else
+            {
+                // A square-cornered rectangle covering everything except the bottom 10 pixels.
+                hRgn1 = CreateRoundRectRgn(0, 0, Width, Height - 10, 0, 0);
+                // A bottom strip 20 pixels tall with 20-pixel rounded corners. It overlaps the first
+                // rectangle by 10 pixels, so their union has no gap: with Width 300 and Height 40, the
+                // first spans rows 0 to 30 and this one spans rows 20 to 40.
+                hRgn2 = CreateRoundRectRgn(0, Height - 20, Width, Height, 20, 20);
+            }
             // Serves only as the destination handle for CombineRgn, which overwrites its contents,
             // so the ellipse shape itself is never shown.
             IntPtr hRgn = CreateEllipticRgn(0, 0, Width, Height);
 
-            // Mode 2 is RGN_OR, so the result is the union of the two rectangles: square top
-            // corners and rounded bottom corners.
+            // Mode 2 is RGN_OR, so the result is the union of the two rectangles: square corners
+            // on the attached edge and rounded corners on the opposite one.
             CombineRgn(hRgn, hRgn1, hRgn2, 2);
             // The two source regions are freed once they are combined; the combined region is not.
             DeleteObject(hRgn1);
@@ -391,6 +421,23 @@
 
 
         /// <summary>
+        /// Top, the default, rounds the bottom corners, and Bottom rounds the top ones. A new value
+        /// reshapes the window at once, without waiting for a size change.
+        /// </summary>
+        public MenuEdge AttachedEdge
+        {
+            set
+            {
+                if (this.attachedEdge != value)
+                {
+                    this.attachedEdge = value;
+                    this.ApplyWindowShape();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The Enable and Visible setters are write-only. The audio ones act on the whole panel, so
         /// they affect the listen button and the slider together.
         /// </summary>
